PowerPoint numbers its window states 1 to 3 (normal, minimized, maximized). Windows Forms numbers the same three states 0 to 2. Today the only way to carry an application window's state over to a form, or back, is to cast between the two enums, and a cast silently picks the wrong state: minimized turns into maximized. We want a supported, two-way conversion between PowerPoint's window states and the Windows Forms window states. It should map each state to its real counterpart and reject values that are not a named state, rather than guess.

The file declares `PpWindowState` with explicit values: `ppWindowNormal = 1`, `ppWindowMinimized = 2` and `ppWindowMaximized = 3`. The comment inside the enum already warns that numbering starts at 1, so `default(PpWindowState)` is 0 and is not a named member. The file imports `System.Windows.Forms`, yet nothing links PowerPoint's window state to the one a form uses. Elsewhere the program reads `app.WindowState` and compares it with `PpWindowState.ppWindowNormal`, so window state is something the code works with.

The trouble is the numbering gap. `FormWindowState` names the same three states, but as `Normal = 0`, `Minimized = 1` and `Maximized = 2`. Both types are plain integer enums, so a cast compiles and gives a result that looks reasonable but is wrong. `(FormWindowState)PpWindowState.ppWindowMinimized` is `(FormWindowState)2`, which is `Maximized`. `(FormWindowState)PpWindowState.ppWindowMaximized` is 3, which is no named member at all. In the other direction, `(PpWindowState)FormWindowState.Normal` is 0, exactly the unnamed default the enum comment warns about. Anyone who mirrors a form's state onto PowerPoint, or the reverse, has to write the mapping again and has to remember the offset.

I will put the conversion next to the enum, as two extension methods in a static class. `ToFormWindowState` works on `PpWindowState` and `ToPpWindowState` works on `FormWindowState`. Extension methods suit this well. They read naturally at the call site, as in `app.WindowState.ToFormWindowState()`, and they leave the COM-facing types alone.

That last point matters. The obvious alternatives would touch the COM types. I could add a member to an interface or change the enum's values. The enum values must equal the library's constants, as its own comment says, so renumbering is out. The interfaces here are also implemented by stand-in classes such as `PresentationList` and `SlideList`. Putting anything new on an interface would break those implementers. A separate static class changes nothing about the declared COM shapes.

Each method uses a `switch` with one case per named member, not arithmetic such as subtracting 1. Arithmetic would quietly turn any out-of-range value into another out-of-range value. The explicit cases also read as the mapping table they are. They do not depend on the two enums keeping a fixed offset.

For the default branch I throw `InvalidEnumArgumentException`, passing the argument name, the raw integer and the enum type. `System.ComponentModel` is already imported, and this exception is the standard way the framework reports an enum value outside the declared set. Mapping unknown values to "normal" was the other option. That would hide bugs, especially the 0 that `default(PpWindowState)` produces, which the enum comment calls out explicitly. A caller who wants a fallback can catch the exception. A silent fallback cannot be undone.

Here is what the new lines give. `PpWindowState.ppWindowMinimized.ToFormWindowState()` returns `FormWindowState.Minimized`, where the cast gave `Maximized`. `FormWindowState.Normal.ToPpWindowState()` returns `PpWindowState.ppWindowNormal`, which is 1, where the cast gave 0. `default(PpWindowState).ToFormWindowState()` throws `InvalidEnumArgumentException` that reports the value 0 and the type `PpWindowState`. `((FormWindowState)7).ToPpWindowState()` throws the same exception with 7 and `FormWindowState`.

Existing callers are unaffected. The comparison against `ppWindowNormal` and the `WindowState` property on the application interface still use the enum as before, because its members and values stay the same. The interfaces, their dispatch IDs and their default arguments are not touched either. The new class lives in the same namespace, so code that already uses `PpWindowState` sees the extensions without any new using directive. `FormWindowState` comes from the Windows Forms import that is already there.

Two comments need updating to match. The header comment lists what the file declares and would be incomplete without the helpers. The summary inside the enum should say that the start at 1 is exactly why a direct cast to `FormWindowState` is wrong, and should point to the helpers.

A test should pin down all three round trips: each `PpWindowState` member converts to its `FormWindowState` counterpart and back to itself. It should show directly that minimized does not become maximized. It should also assert that `default(PpWindowState)` and an out-of-range `FormWindowState` both throw `InvalidEnumArgumentException`, not return a value.

@@ -1,6 +1,7 @@
 /*
  * Declares a small subset of the PowerPoint COM type library for late-bound use: a window-state
- * enum plus the Presentations and Slides collection interfaces. The TypeIdentifier attributes let
+ * enum with helpers that convert it to and from the Windows Forms window state, plus the
+ * Presentations and Slides collection interfaces. The TypeIdentifier attributes let
  * the runtime treat these local types as equivalent to the library's own types, matched by scope
  * and identifier or by GUID.
  */
@@ -21,11 +22,64 @@
        /// <summary>
        /// The values must equal the library's constants; numbering starts at 1, so
        /// default(PpWindowState), which is 0, is not a named member.
+       /// For the same reason a direct cast to FormWindowState, whose members start at 0,
+       /// picks the wrong state; use the PpWindowStateExtensions conversions instead.
        /// </summary>
        ppWindowNormal = 1,
        ppWindowMinimized = 2,
        ppWindowMaximized = 3,
     }
+
+    /// <summary>
+    /// Converts between PowerPoint's window states and the Windows Forms window states.
+    /// The two enums name the same three states but number them differently, so a cast
+    /// between them picks the wrong state.
+    /// </summary>
+    public static class PpWindowStateExtensions
+    {
+        /// <summary>
+        /// Returns the Windows Forms window state that matches a PowerPoint window state.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The state is not a named member, for example default(PpWindowState).
+        /// </exception>
+        public static FormWindowState ToFormWindowState(this PpWindowState state)
+        {
+            switch (state)
+            {
+                case PpWindowState.ppWindowNormal:
+                    return FormWindowState.Normal;
+                case PpWindowState.ppWindowMinimized:
+                    return FormWindowState.Minimized;
+                case PpWindowState.ppWindowMaximized:
+                    return FormWindowState.Maximized;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(PpWindowState));
+            }
+        }
+
+        /// <summary>
+        /// Returns the PowerPoint window state that matches a Windows Forms window state.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The state is not a named member of FormWindowState.
+        /// </exception>
+        public static PpWindowState ToPpWindowState(this FormWindowState state)
+        {
+            switch (state)
+            {
+                case FormWindowState.Normal:
+                    return PpWindowState.ppWindowNormal;
+                case FormWindowState.Minimized:
+                    return PpWindowState.ppWindowMinimized;
+                case FormWindowState.Maximized:
+                    return PpWindowState.ppWindowMaximized;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(FormWindowState));
+            }
+        }
+    }
+
     #region ///EXPORTED COM INTERFACE: Presentations DECLARATION///
 
     // This interface is exported from PowerPoint
